The query that fills the accrual types table from saved snapshots spells out the same JSON lookup three times: once for the value it stores and twice to decide whether the row counts. If one copy drifts from the others, the wrong snapshots get chosen without any error. The lookup should be stated in one place, with every store still receiving exactly the payload it receives today.

The seeding query reads marketplace_raw_snapshots and writes one types payload per store. Its inner SELECT calls json_extract with the path $.OzonAccrualTypesPayload for the payload column, again for the IS NOT NULL check, and a third time inside length(...) > 2. All three have to agree. If someone changes the path in the select list but not in the filter, the statement still runs and simply judges rows by a different value from the one it stores. Since the method swallows SqliteException, even a mistake that SQLite does reject would go unnoticed.

I want the extraction to happen in one innermost query that exposes store_id, date_to and payload as ordinary columns, with the filter and the grouping written against those names. Holding the path in a C# constant or a bound parameter would remove the repeated literal but leave three json_extract calls, so the query would be no easier to read. A subquery suits the statement better because it already selects from one. I claim no speed gain: SQLite may fold the nested query back into its parent and evaluate the expression more than once.

With the payload named, the null check becomes redundant. length(NULL) is NULL, NULL > 2 is not true, and WHERE drops the row, so length(payload) > 2 alone covers both missing and very short payloads. That is not obvious at a glance, so the comment above the query should say it. The rest of that comment stays true and has to survive: payload is still a bare column taken from the row holding MAX(date_to), which is why the otherwise unread latest column must remain, and WHERE TRUE is still required ahead of ON CONFLICT.

Take a store with two snapshots, one with date_to 2024-01-31 and payload [{"id":1}], the other with date_to 2024-02-29 and payload []. Today the February row fails the length test because [] has two characters, so the January payload is stored. With the new query the February row is dropped by length(payload) > 2 before grouping, and January is stored again. If the February snapshot lacks the key altogether, the present query rejects it through IS NOT NULL and the new one through the NULL comparison, with the same outcome. The filter must stay in WHERE, ahead of the grouping; applied to the grouped result instead, it would leave this store with nothing.

The marketplace API service obtains types through GetTypesAsync, and nothing about that call or the stored columns needs to move. A test worth having creates the snapshots table with those rows, reads the store's types and expects the January payload. It should also cover a store whose only snapshot lacks the key, expecting no row, and a store that already has a types row, which ON CONFLICT DO NOTHING must leave untouched.

@@ -380,27 +380,28 @@
         try
         {
             await using var command = connection.CreateCommand();
-            // SQLite takes the bare payload column from the row holding MAX(date_to), so each
-            // store gets its latest snapshot's payload. Payloads of two characters or fewer, such
-            // as an empty array, are skipped. The WHERE TRUE is needed because SQLite's parser
-            // requires a WHERE clause before an upsert's ON CONFLICT that follows a SELECT.
+            // The innermost query names the types payload, so the filter and the grouping use a
+            // plain column. SQLite takes the bare payload column from the row holding MAX(date_to),
+            // so each store gets its latest snapshot's payload. Payloads of two characters or fewer,
+            // such as an empty array, are skipped, and so are missing ones, because length(NULL) > 2
+            // is not true. The WHERE TRUE is needed because SQLite's parser requires a WHERE clause
+            // before an upsert's ON CONFLICT that follows a SELECT.
             command.CommandText = """
                 INSERT INTO ozon_accrual_types (store_id, fetched_at, payload_json)
                 SELECT store_id, $fetched_at, payload
                 FROM (
-                    SELECT raw.store_id AS store_id,
-                           json_extract(
-                               raw.payload_json,
-                               '$.OzonAccrualTypesPayload') AS payload,
-                           MAX(raw.date_to) AS latest
-                    FROM marketplace_raw_snapshots raw
-                    WHERE json_extract(
-                              raw.payload_json,
-                              '$.OzonAccrualTypesPayload') IS NOT NULL
-                      AND length(json_extract(
-                              raw.payload_json,
-                              '$.OzonAccrualTypesPayload')) > 2
-                    GROUP BY raw.store_id)
+                    SELECT store_id,
+                           payload,
+                           MAX(date_to) AS latest
+                    FROM (
+                        SELECT raw.store_id AS store_id,
+                               raw.date_to AS date_to,
+                               json_extract(
+                                   raw.payload_json,
+                                   '$.OzonAccrualTypesPayload') AS payload
+                        FROM marketplace_raw_snapshots raw)
+                    WHERE length(payload) > 2
+                    GROUP BY store_id)
                 WHERE TRUE
                 ON CONFLICT(store_id) DO NOTHING;
                 """;
